The three filler elements of the B request header/trailer are marked Required, yet a newly created segment leaves all of them null. Nothing supplies a value, so whoever builds the segment has to know each filler's width and assign the right run of spaces by hand. A filler that was set to an empty string has the same gap.

Reading a filler that has no content should give blanks across its full span, while any text that was actually assigned should come back unchanged. Positions, lengths and Required flags must stay as they are.

Filler1, Filler2 and Filler3 are plain auto-properties under attributes that say Required = true. They cover positions 2-3, 13-44 and 57-59, with lengths 2, 32 and 3. None of the three attributes carries a DefaultValue, unlike ControlIdentifier just above Filler1, which declares "B". The layout therefore insists on something being present in spans that carry no information, and offers nothing to put there. On a new segment every filler is null until someone assigns it.

That makes the caller responsible for a detail that belongs to the layout. To satisfy the declaration, calling code has to repeat the widths 2, 32 and 3 as strings of spaces, and 32 spaces is easy to miscount. How strictly Required is enforced depends on the code that processes these attributes, which I have not confirmed. Probably a null there is either rejected or quietly padded. In the first case this is a real failure for an otherwise complete segment; in the second, blanks produce the same record as before. Supplying them is sensible either way.

The obvious alternative is to follow ControlIdentifier and add a DefaultValue to each filler attribute. I decide against it for two reasons. A literal of 32 spaces in an attribute is unreadable in review, and a count that is off by one looks the same as a correct one. Also, an attribute on its own does not change what the property returns, so whether the default helps depends on when the processing code applies it. Assigning blanks once at construction is closer, but a later assignment of null or an empty string, which a reader that trims fields could plausibly make, would bring the gap back.

So I give each filler a private backing field and let the getter decide. The setter stores exactly what it is given, and the getter passes the field and the width to one small private helper, BlankIfUnset. The helper returns a run of spaces of that width when the value is null or empty, and the value itself otherwise. The attributes stay on the properties with the same lengths, positions and Required flags, so anything that finds elements through the attributed properties should still find the same ones. The backing fields carry no attribute.

Two inputs show the difference. On a new segment, Filler1 gives null today; with the new getter it gives two spaces, and Filler3 gives three. If Filler2 is assigned an empty string, it gives that empty string back today, and afterwards it gives 32 spaces. By contrast, a caller that already assigns two spaces to Filler1 gets the same two spaces back, and one that assigns "X" still reads "X", because I do not pad or cut text that somebody chose to put there. Padding short values would be a separate decision and is not needed to close this gap.

One effect is visible to callers: code that tests a filler for null to learn whether it was set no longer sees null. I consider that acceptable, since a filler has no meaning of its own, but other uses of these properties deserve a quick search. It also remains to be checked whether the Required check treats an all-blank string as missing. If it does, these segments are no worse off than with null, but the check itself would then need attention.

The width now appears both in the attribute's Length and in the getter's argument, so a test should tie the two together. It should create a segment and compare the length of each filler with the Length on its attribute, and assert that every character is a space. Further cases should assign null and an empty string and expect blanks, and assign a short non-empty value and expect it back untouched. The layout comment at the top should state the rule as well, because it already describes the fillers as Required.

@@ -3,6 +3,7 @@
  * application identifier fill positions 4 to 12. The processing filer office code and the remote
  * preparer elements fill 45 to 56, and user data text fills 60 to 80. Fillers separate the groups
  * at 2-3, 13-44 and 57-59, and the district, filer code and all three fillers are Required.
+ * A filler without content reads as blanks across its whole span, so callers need not set it.
  */
 using RALLEFEN.VELNELIX.CBPModel.Segments;
 
@@ -20,8 +21,18 @@
         [VelnelixElement(DefaultValue = "B", Length = 1, StartPosition = 1, EndPosition = 1, Required = true)]
         public string ControlIdentifier { get; set; }
 
+        private string filler1;
+
+        /// <summary>
+        /// Like the other fillers, reads as blanks while unset. The width passed to BlankIfUnset
+        /// has to match the Length of the element.
+        /// </summary>
         [VelnelixElement(Length = 2, StartPosition = 2, EndPosition = 3, Required = true)]
-        public string Filler1 { get; set; }
+        public string Filler1
+        {
+            get { return BlankIfUnset(filler1, 2); }
+            set { filler1 = value; }
+        }
 
         [VelnelixElement(Length = 4, StartPosition = 4, EndPosition = 7, Required = true)]
         public string ProcessingDistrict { get; set; }
@@ -32,8 +43,14 @@
         [VelnelixElement(Length = 2, StartPosition = 11, EndPosition = 12)]
         public string ApplicationIdentifierCode { get; set; }
 
+        private string filler2;
+
         [VelnelixElement(Length = 32, StartPosition = 13, EndPosition = 44, Required = true)]
-        public string Filler2 { get; set; }
+        public string Filler2
+        {
+            get { return BlankIfUnset(filler2, 32); }
+            set { filler2 = value; }
+        }
 
         [VelnelixElement(Length = 2, StartPosition = 45, EndPosition = 46)]
         public string ProcessingFilerOfficeCode { get; set; }
@@ -54,10 +71,24 @@
         [VelnelixElement(Length = 1, StartPosition = 56, EndPosition = 56)]
         public string RemotelyFiledIndicator { get; set; }
 
+        private string filler3;
+
         [VelnelixElement(Length = 3, StartPosition = 57, EndPosition = 59, Required = true)]
-        public string Filler3 { get; set; }
+        public string Filler3
+        {
+            get { return BlankIfUnset(filler3, 3); }
+            set { filler3 = value; }
+        }
 
         [VelnelixElement(Length = 21, StartPosition = 60, EndPosition = 80)]
         public string UserDataText { get; set; }
+
+        /// <summary>
+        /// Returns blanks of the given width for a null or empty filler, and any other value as is.
+        /// </summary>
+        private static string BlankIfUnset(string value, int width)
+        {
+            return string.IsNullOrEmpty(value) ? new string(' ', width) : value;
+        }
     }
 }
